Other parts of the mod have no clean way to react when a player moves between the past, present and future. The player component notices a change once per frame, but only uses it to repair spectating. Anything else has to poll CurrentTimeline every frame and keep its own copy of the old value. Features like sounds, effects or UI that depend on time travel need a one-shot notification. It should say which timeline the player left and which one they entered, and fire at the same moment the component handles the change. The last timeline left should also be readable.

Today the component treats CurrentTimeline as a plain public field. Other code writes it directly: the time-of-day logic sets it to Present, Future or Past and sets TimeTravelOffset next to it. Update copies the field to visibility every frame and compares it with the private lastTimeline. When they differ, Update stores the new value and calls FixSpectate. So the component already detects each change exactly once, but nothing outside it can hear about that. The old value is overwritten in the same step, so it is lost.

I want to expose that existing detection point rather than build a second one. I will add a serializable UnityEvent subclass that carries the player, the timeline left and the timeline entered. RecedePlayer gets a public instance of it, OnPlayerTimelineChanged, created at field initialisation so it is never null for listeners added from code. I will also add a read-only PreviousTimeline property with a private setter. Code that only needs to ask where the player came from can read it without subscribing.

One alternative is to turn CurrentTimeline into a property and raise the event in its setter. Assignments like recedePlayer.CurrentTimeline = RecedeTimeline.Past would still compile. But that changes a serialized field into a property, and the event would fire before visibility has caught up and before FixSpectate has run. The other alternative is to reuse visibility.OnTimelineChanged, which FixSuit already listens to. That event belongs to the visibility component and probably reflects its own state, and it carries no previous timeline. Keeping the notification inside Update gives listeners a consistent order: visibility already matches, and spectating is already fixed.

I use a named subclass instead of a bare generic UnityEvent so Unity can serialize the field and show it in the inspector. UnityEvent supports three generic arguments, which fits the player plus two timelines. Passing the player itself lets one handler be shared across several players.

Order inside the change block matters. I copy lastTimeline into a local before anything else, set PreviousTimeline, then update lastTimeline, call FixSpectate, and invoke the event last. If a listener throws, lastTimeline already holds the new value, so the same change is not reported again on the next frame. Visibility and spectating have also already been handled. If a listener changes CurrentTimeline itself, the mismatch is picked up on the following frame and reported as its own change. That is consistent with how FixSpectate already behaves.

One edge case keeps current behaviour. If the timeline is set and set back between two Update calls, nothing fires, exactly as FixSpectate is skipped today. I am stating this in the Update comment so nobody expects a callback for every assignment. PreviousTimeline starts as Present, matching the initial values of CurrentTimeline and lastTimeline. Before any change it reads Present, even though the player has never left anything, and its doc comment says so.

As an example, take a player in Present whom the time logic moves to Past. Today the next Update sets lastTimeline to Past and calls FixSpectate, and nothing else is observable. With the change, the same Update also sets PreviousTimeline to Present and invokes OnPlayerTimelineChanged with (player, Present, Past). A later move from Past to Future gives PreviousTimeline Past and the arguments (player, Past, Future). A frame with no change invokes nothing and leaves PreviousTimeline alone.

A test should pin down a few things. Exactly one invocation per detected change, with the correct previous and current values. None on frames where the timeline is unchanged. PreviousTimeline updated before listeners run, so a listener reading it sees the timeline just left. A throwing listener must not cause a repeat invocation next frame. I will update the class summary and the Update comment so they mention the new notification. Nothing else in the file depends on this, so FixSuit, the snapshot code and the prediction logic stay untouched.

@@ -10,6 +10,15 @@
 
 namespace RecedeMod
 {
+
+    /// <summary>
+    /// Raised by <see cref="RecedePlayer"/> once a timeline change has been picked up. The
+    /// arguments are the player, the timeline they left and the timeline they are now in.
+    /// </summary>
+    [System.Serializable]
+    public class RecedeTimelineChangedEvent : UnityEvent<RecedePlayer, RecedeTimeline, RecedeTimeline>
+    {
+    }
 
     [System.Serializable]
     public struct RecedePlayerSnapshot
@@ -33,11 +42,17 @@
 
     /// <summary>
     /// Sits on a player object, tracking which timeline that player is in and the time offset they
-    /// carry.
+    /// carry. Other code can subscribe to <see cref="OnPlayerTimelineChanged"/> to react when the
+    /// player moves between timelines.
     /// </summary>
     public class RecedePlayer : MonoBehaviour
     {
         public RecedeTimeline CurrentTimeline = RecedeTimeline.Present;
+        /// <summary>
+        /// Invoked from Update, at most once per frame, after a change of CurrentTimeline has been
+        /// copied to visibility and spectating has been fixed.
+        /// </summary>
+        public RecedeTimelineChangedEvent OnPlayerTimelineChanged = new RecedeTimelineChangedEvent();
         public PlayerControllerB playerController = null!;
         /// <summary>
         /// Example: trueCurrentDayTime 300, TimeTravelOffset 60, totalTime 720 gives (300 + 60) /
@@ -54,6 +69,12 @@
         public float TimeTravelOffset = 0f;
         public RecedePlayerSnapshot pastSnapshot;
 
+        /// <summary>
+        /// The timeline this player was in before the most recent change that Update picked up.
+        /// Stays Present until the first change.
+        /// </summary>
+        public RecedeTimeline PreviousTimeline { get; private set; } = RecedeTimeline.Present;
+
         private RecedeTimeline lastTimeline = RecedeTimeline.Present;
 
         public void Start()
@@ -63,13 +84,19 @@
 
         public void Update()
         {
-            // The timeline is copied to visibility every frame, but FixSpectate runs only once per
-            // change.
+            // The timeline is copied to visibility every frame, but FixSpectate and
+            // OnPlayerTimelineChanged run only once per change. A change that is undone before the
+            // next Update is never seen.
             visibility.CurrentTimeline = CurrentTimeline;
             if (lastTimeline != CurrentTimeline)
             {
+                RecedeTimeline previous = lastTimeline;
+                PreviousTimeline = previous;
                 lastTimeline = CurrentTimeline;
                 FixSpectate();
+                // Listeners run last, after the bookkeeping, so a listener that throws does not
+                // make the same change fire again next frame.
+                OnPlayerTimelineChanged.Invoke(this, previous, lastTimeline);
             }
         }
 
